Assigning null to a tree list style slot should put it back on the style of its own name. Today that depends on what Styles holds at that moment, so a missing or renamed style makes the reset fail or point elsewhere. Resetting must always work; assigning a real style stays as is.

A slot here is an entry in ViewStyles: the key is the slot's name and the value is the name of the style it refers to. SetStyle treats null as a reset, but it gets there in a roundabout way. It fetches treeList.Styles[name], puts that object in place of the null, and then reads StyleName from it. The reset therefore needs a style object only to learn a name, although the name it wants is the one it was given.

That detour goes wrong in two situations. If Styles has no entry for the slot, the lookup probably yields null, and reading StyleName throws a NullReferenceException before ViewStyles is touched, so the slot keeps its old mapping. If the entry stored under "Row" carries a StyleName of "Custom", resetting Row records "Custom", and the slot ends up on another name instead of its own. With the slot's name recorded directly, both cases give "Row" mapped to "Row". In the ordinary case, where the style under "Row" is also called "Row", the recorded value is "Row" before and after.

I could keep the lookup and fall back to the slot name only when it finds nothing. That would stop the exception but leave the second case wrong, and it would still tie the reset to the contents of Styles. Since a slot refers to a style by name and does not hold the object, recording the name is all a reset has to do. For a non-null style nothing changes: its StyleName is still what goes into ViewStyles, whether or not Styles knows it.

The comments describing the reset have to follow, because they speak of the stored style's StyleName. A test should reset a slot with its style present, with it absent, and with a stored style whose StyleName differs from its key, expecting the slot's own name each time, plus one ordinary assignment. What reading a slot returns when no style has that name is decided by the tree list's own lookup, and that still has to be checked.

@@ -3,6 +3,7 @@
  * from AppearanceName, then to its name. Reading resolves the style through the tree list's
  * GetStyleByNameCore; writing records the assigned style's StyleName in the tree list's ViewStyles
  * under the slot's name, so the slot refers to a style by name rather than holding the object.
+ * Writing null resets the slot: it then refers to its own name, whatever Styles holds at that time.
  */
 using IXRORO.DevXPress.XtraTreeList.ViewInfo;
 using IXRORO.DevXPress.Utils;
@@ -16,12 +17,17 @@
 		}
 		public override ViewStyleHashtable Styles { get { return treeList.Styles; } }
 		/// <summary>
-		/// A null value resets the slot to the style stored in Styles under the slot's own name;
-		/// setting Row to null maps "Row" to that style's StyleName.
+		/// A null value resets the slot to its own name; setting Row to null maps "Row" to "Row".
+		/// The reset does not consult Styles, so it also works while no style is stored there under
+		/// that name, or while the stored one has a different StyleName.
 		/// </summary>
 		public override void SetStyle(string name, ViewStyle style) {
-			if(style == null) style = treeList.Styles[name];
-			treeList.ViewStyles[name] = style.StyleName;
+			string styleName;
+			if(style == null)
+				styleName = name;
+			else
+				styleName = style.StyleName;
+			treeList.ViewStyles[name] = styleName;
 		}
 		/// <summary>
 		/// Translates the id to its name, for example 3 to "EvenRow", and calls the public
